When a recorded line is posted, the code that collects the move notations is written out twice, once per side, and the leading "..." case is an empty branch. Make this simpler, with one definition of which fields are used, and keep the posted text identical.

For each pair in moveList, OnPostClick splits the first slot on spaces, adds field 7 to mirroredMoveNotations and field 6 to moveNotations, each followed by a space, and then repeats the same three statements for the second slot. The field positions are therefore stated twice, and a correction to one side can easily miss the other. The first block also sits in the else of a condition whose own body is empty, so the reader has to work out that the placeholder case does nothing on purpose.

I want the split and the two appends in one private method that takes the move string and both accumulators by reference. A ref pair fits because both strings grow together from a single split; two methods returning one string each would split the move twice and separate the field numbers again. Collecting into lists and joining them would also work, but it reaches into how the strings are declared and finished, which is more than this duplication calls for. The method needs no instance state, so it can be static. The empty branch goes away by negating its condition: the first slot is appended when i is not 0 or when moveList[0][0] is not "...".

Take a first pair whose first slot is "..." and whose second slot is "a b c d e f e5 d4". Today the empty branch runs, then the second slot adds "d4 " to the mirrored string and "e5 " to the normal one. With the negated condition, i is 0 and the placeholder matches, so the first append is skipped and the second gives the same "d4 " and "e5 ". If the first slot is "a b c d e f Nf3 Nc6" instead, both versions add "Nc6 " and "Nf3 " before looking at the second slot.

The guard on the second slot stays as it is, so a last pair with a null second slot still adds only its first move. A "..." at a later index is still split as a move, exactly as now, because only index 0 is exempt. The outside calls I know of are RecordMove, OnStopClick and OnCloseClick, and none of their signatures change. A test should pin both posted strings for a line starting with the placeholder, a line of complete pairs, and a line ending on a half-move.

@@ -210,15 +210,9 @@
         {
             // A leading "..." placeholder adds nothing. Field 7 of each move goes to the mirrored
             // string and field 6 to the normal one.
-            if (i == 0 && "...".Equals(moveList[0][0]))
-            {
-
-            }
-            else
-            {
-                string[] moveItem = moveList[i][0].Split(' ');
-                mirroredMoveNotations = mirroredMoveNotations + moveItem[7] + " ";
-                moveNotations = moveNotations + moveItem[6] + " ";
+            if (i != 0 || !"...".Equals(moveList[0][0]))
+            {
+                AppendMoveNotations(moveList[i][0], ref mirroredMoveNotations, ref moveNotations);
             }
 
             
@@ -226,9 +220,7 @@
             // i=1 adds one, because both parts of the condition fail.
             if (i < count - 1 || moveList[i][1] != null)
             {
-                string[] moveItem = moveList[i][1].Split(' ');
-                mirroredMoveNotations = mirroredMoveNotations + moveItem[7] + " ";
-                moveNotations = moveNotations + moveItem[6] + " ";
+                AppendMoveNotations(moveList[i][1], ref mirroredMoveNotations, ref moveNotations);
             }
         }
 
@@ -254,4 +246,11 @@
         OnCloseClick();
         MasterAudio.PlaySound("Move MSG");
     }
+
+    private static void AppendMoveNotations(string move, ref string mirroredMoveNotations, ref string moveNotations)
+    {
+        string[] moveItem = move.Split(' ');
+        mirroredMoveNotations = mirroredMoveNotations + moveItem[7] + " ";
+        moveNotations = moveNotations + moveItem[6] + " ";
+    }
 }
